The test class promises that every test starts from the same state and depends on no other test having run, yet the two banner tests only clean up on the happy path. If a check fails after the shared banner area is shown, the area stays shown for the rest of the run. If a check fails after a banner module is loaded, the module is never released. One failure then turns into confusing follow-on failures. Both tests should restore what they changed even when a check fails, and the pure byte-splitting checks should not sit inside the native banner test.

The class comment says that `ALManager` keeps its state for the whole process and that each test depends on no other test having run. The constructor does half of that promise by calling `ALManager.Init` with the same arguments every time. The other half depends on each test leaving shared state as it found it, and the banner tests only do that when every assertion passes.

In `BannerShowsResizesAndDeletesItsArea` the test takes the process-wide `ALManager.Banner`, calls `Execute(IntPtr.Zero)` to show its area, resizes it to 320 by 50, and only then calls `DeleteArea`. Suppose `Execute` returns true and a later check fails. xUnit stops at the first failed `Assert`, so `DeleteArea` is never reached and the native area stays shown for the rest of the process. If `Execute` itself returned false, nothing was shown and there is nothing to undo. The only window that leaks is the one between a successful show and the first successful delete.

`BannerInitLoadsItsModuleOnce` has the same shape. A fresh `LoadWatchingBanner` is initialised, which loads its module and binds `Bound`. It is then re-initialised, disposed, initialised again and disposed again. If `Assert.NotNull(banner.Bound)` fails on the first round, the banner is never disposed and the module load is never balanced. If the module's loading is counted per process, which the "loads its module once" wording suggests, that leak can change what the next run of this test or the real banner observes.

The fix I want is a try/finally in each test, driven by a flag that records whether there is something to undo right now. For the shared banner the flag is `shown`. It takes the result of `Execute`, drops to false as soon as the first `DeleteArea` succeeds, and the finally block calls `DeleteArea` only while it is still true. For the watching banner the flag is `loaded`. It becomes true after each `Init`, false after the mid-test `Dispose`, and the finally block disposes only while it is true. The final `Dispose` moves into that finally block, so a passing run still calls it exactly once, at the same point as today.

I prefer the flags to a bare finally that always calls `DeleteArea` or `Dispose`. Calling `DeleteArea` unconditionally would probably be harmless, since the test itself shows it returns false when nothing is shown. Calling `Dispose` twice on a banner whose third `Init` threw is not something the lines here establish as safe, and a cleanup that throws would hide the real failure. The flags make the finally do exactly the inverse of what has happened so far.

I also considered turning the test class into an `IDisposable` fixture that deletes the banner area after every test. It would fire for every test, including the ones that never touch the banner. It also could not reach the local `LoadWatchingBanner` instance, so local cleanup is the more precise tool.

Two runs show the difference. Say `Execute` returns true and `BannerResize` throws. Today the exception ends the test with the area still shown. With the change, `shown` is still true, so the finally calls `DeleteArea` and the area is gone before the next test starts. Now say the first `Init` of the watching banner binds nothing, so `Assert.NotNull` fails. Today the instance is abandoned with its module loaded. With the change, `loaded` is true and `Dispose` runs.

The `GetLowHighByteValue` checks are pure arithmetic: 0x00100000 splits into (0, 16) and 0x12345678 into (0x78, 0x34). They do not depend on the area being shown, but today they sit after the native calls, so any earlier failure hides them. I will move them unchanged into their own fact on `ALManager.Banner`. They then always run and report on their own, and the native test's try block holds only the steps that change shared state. No check is dropped or loosened.

`Assert.IsType<Bitmap>(banner.DefaultAdImage)` stays in the native test, after the finally block, in the same order relative to the deletes as before. It only reads a property, so it needs no cleanup. The two `DeleteArea` assertions keep their exact expectations: true on the first call, false on the second. `Assert.True(shown)` states the same fact as the old `Assert.True(banner.Execute(IntPtr.Zero))`.

The class comment should say that tests which show the shared banner or load a banner module put it back even when a check fails. That is the part of the isolation promise the change adds, and a future test touching the banner should follow it. The comment on `LoadWatchingBanner` stays true as written, because its delegates are still unbound apart from `Bound`.

The other tests need nothing. `InitSetsProductAndShortVersionOnce` relies on a repeated `Init` being ignored, which the constructor already assumes. The update, statistics, registration and missing-module tests do not leave a shown area or a loaded banner module behind.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// ALManager keeps its state for the whole process: every test starts it the same way and
-/// depends on no other test having run.
+/// depends on no other test having run. A test that shows the shared banner or loads a banner
+/// module puts it back even when one of its checks fails, so one failure does not spill over
+/// into the tests that run after it.
 /// </summary>
 [Collection("ALManager")]
 public class ALToolsTests
@@ -46,12 +48,30 @@
     {
         var banner = ALManager.Banner;
         Assert.True(banner.Inited);
-        Assert.True(banner.Execute(IntPtr.Zero));
-        banner.BannerResize(320, 50);
-        Assert.True(banner.DeleteArea());
-        Assert.False(banner.DeleteArea());
+        var shown = false;
+        try
+        {
+            shown = banner.Execute(IntPtr.Zero);
+            Assert.True(shown);
+            banner.BannerResize(320, 50);
+            Assert.True(banner.DeleteArea());
+            shown = false;
+            Assert.False(banner.DeleteArea());
+        }
+        finally
+        {
+            if (shown)
+            {
+                banner.DeleteArea();
+            }
+        }
         Assert.IsType<Bitmap>(banner.DefaultAdImage);
+    }
 
+    [Fact]
+    public void BannerSplitsLowAndHighByteValues()
+    {
+        var banner = ALManager.Banner;
         banner.GetLowHighByteValue(0x00100000, out var low, out var high);
         Assert.Equal((0, 16), (low, high));
         banner.GetLowHighByteValue(0x12345678, out low, out high);
@@ -74,15 +94,28 @@
     public void BannerInitLoadsItsModuleOnce()
     {
         var banner = new LoadWatchingBanner();
-        banner.Init();
-        Assert.NotNull(banner.Bound);
-        banner.Bound = null;
-        banner.Init();
-        Assert.Null(banner.Bound);
-        banner.Dispose();
-        banner.Init();
-        Assert.NotNull(banner.Bound);
-        banner.Dispose();
+        var loaded = false;
+        try
+        {
+            banner.Init();
+            loaded = true;
+            Assert.NotNull(banner.Bound);
+            banner.Bound = null;
+            banner.Init();
+            Assert.Null(banner.Bound);
+            banner.Dispose();
+            loaded = false;
+            banner.Init();
+            loaded = true;
+            Assert.NotNull(banner.Bound);
+        }
+        finally
+        {
+            if (loaded)
+            {
+                banner.Dispose();
+            }
+        }
     }
 
     [Fact]
